The sender and recipient parameters of the 4936 outgoing rule operation are declared by two copies of the same code. The encryption algorithm parameter is also written out twice, once for new operations and once for older saved settings, and only a comment asks maintainers to keep the two in step. If they drift, an operation loaded from old settings would describe its algorithm parameter differently from a new one. Each of these declarations, and the parameter count, should be stated once. Texts, types, flags, parameter order and the treatment of older settings must stay exactly as they are.

The constructor fills the parameter array by creating a descriptor in a slot and then setting five members on it through the indexed expression. For the sender and the recipient the two runs of statements are the same apart from the slot number and the caption. Both use the contact type, both set the file and list flags to false, and both put one text into arg_info and arg_name alike.

The more serious repetition concerns the algorithm. The constructor builds that descriptor in slot 4, and post_load_xml builds it again when it pads a shorter array. The comment in the constructor admits this, saying that the second descriptor is identical and that any change must be mirrored there. Nothing enforces it. Someone who corrects the caption in one place gets two kinds of operation, depending on whether the settings were saved with four parameters or five.

The number five has the same weakness. It is a literal in the array allocation and again a local variable in post_load_xml. If a sixth parameter ever arrives, both have to move together, and forgetting the second means that older arrays are padded to the wrong length. One private constant, INPUT_PARAMS_COUNT, removes that possibility without adding anything to the class's public surface.

So I want one small private method per repeated declaration. create_contact_descriptor takes the caption and returns a contact descriptor; the constructor calls it for slots 1 and 2. create_alg_descriptor takes nothing and returns the algorithm descriptor; the constructor and post_load_xml both call it. Both methods are static, because they depend on no instance state, and that also makes them safe to call while the object is still being constructed.

I consider a single general factory taking the caption, description, type and both flags, and using it for every slot. I decide against it. The file list and the bank code each have one declaration with its own texts and settings, so there is no second copy to bring into line. A call ending in two bare booleans would also be harder to read than the named assignments it replaces. The two narrow methods cover precisely the declarations that repeat.

Another route is to have post_load_xml construct a throwaway operation and take its last descriptor. That would reuse the constructor's definition without any new method, but it builds a whole operation to obtain one object and hides the intention. Keeping one shared static descriptor is worse still: a descriptor also holds entered and runtime values, probably, so two operations sharing one could overwrite each other. Each call must therefore return a new object, just as each block does today.

With the algorithm descriptor available from one method, the loop in post_load_xml no longer needs its branch. At present it runs over all five positions and asks on every pass whether this is the last one. I can let it copy only the positions before the last, and then fill the last slot after the loop. That says directly what the existing comment says: everything but the last slot is copied by reference, and the last is built new.

Take a loaded array of four descriptors A, B, C and D. Under the present lines the length 4 is below 5, the loop puts A to D into positions 0 to 3, and at position 4 the else branch creates a descriptor with the caption «алгоритм шифрования», the string type and both flags true. Under the new lines the comparison is the same, the loop copies A to D and ends, and position 4 receives a descriptor from create_alg_descriptor with those same five values. The new array is assigned to input_params only after that, in both cases.

For the contacts, take slot 2. Today it ends up with arg_info and arg_name both equal to «абонент-получатель», the type OP_ARG_TYPE_AB_CRYPT, and is_file_type and is_list false. Calling create_contact_descriptor with that caption sets the same five members to the same values. Slot 1 differs only in receiving «абонент-отправитель», which is the one thing that should differ between the two declarations.

The boundaries of the padding deserve care. An array of five or more still returns early and is left untouched, so calling the method twice does nothing the second time. An array of three fails today, because reading input_params[3] goes out of range, and it fails the same way with the shorter loop, at the same index and before input_params is replaced. I keep the explicit element loop instead of Array.Copy for this reason: the library call would raise a different exception for an input that is too short. Making such arrays acceptable would be a change of behaviour, and it does not belong in this work.

The algorithm descriptor has is_file_type set to true although its type is a string type. That looks odd, but both present copies agree on it, and the editor or the value processing may rely on it; that would have to be checked before touching it. I carry the value over unchanged. The benefit here is that, should it turn out to be a mistake, there is one line to correct. The result descriptor also stays as it is, since it sets no is_file_type at all, and I do not want to alter what it gets by default.

The comment beside slot 4 becomes false once both users share a method, because there is nothing left to mirror. I reword it to say where the descriptor comes from and keep the part about the editor offering the algorithm names. The comment above the contact slots still holds, provided it stays directly before the first of the two calls. The one inside the padding loop moves above it, because it then describes the loop together with the assignment that follows.

Nothing changes for code that creates the operation. The base class constructs it with no arguments, and that constructor keeps its signature and leaves the same five descriptors in the same order. No stored value changes either: the texts, types and flags are carried over literally. The new members are private, so no other class can come to depend on them.

A test should pin down two things. First, a newly constructed operation has five descriptors, with the sender and recipient captions and flags as described. Secondly, after a four-element array has been put in place and post_load_xml called, positions 0 to 3 hold the very same objects and position 4 matches slot 4 of a new operation member by member, while being a separate object. A further case with five elements should confirm that the array reference itself is unchanged. Comparing the padded descriptor with the constructed one is the most useful check, because it states the rule that until now has lived only in a comment.

@@ -27,6 +27,12 @@
         public const int OP_NAME_INDEX = 34;
 
         /// <summary>
+        /// Number of descriptors in input_params. The constructor declares this many, and
+        /// post_load_xml pads a shorter loaded array up to it.
+        /// </summary>
+        private const int INPUT_PARAMS_COUNT = 5;
+
+        /// <summary>
         /// Parameter order is fixed: init_controls, save_from_controls_childs and try_run read
         /// input_params by index 0 to 4 (files, sender, recipient, BIK, algorithm), so moving a
         /// descriptor changes what each of them reads.
@@ -47,7 +53,7 @@
                 "    Тип:Контакт\r\n" +
                 "";
             //
-            input_params = new RCOpArgDescriptor[5];
+            input_params = new RCOpArgDescriptor[INPUT_PARAMS_COUNT];
             // fill_input_runtime_values fills the runtime values of this descriptor, and try_run
             // uses them as files_to_proc; a null or empty list takes the no-new-work branch.
             input_params[0] = new RCOpArgDescriptor();
@@ -57,21 +63,11 @@
             input_params[0].is_file_type = true;
             input_params[0].is_list = true;
             //
-            input_params[1] = new RCOpArgDescriptor();
             // The filled text of this descriptor and of the next one is the code that try_run
             // looks up with get_crypto_contact_by_strcode.
-            input_params[1].arg_info = "абонент-отправитель";
-            input_params[1].arg_name = "абонент-отправитель";
-            input_params[1].arg_type = RCOpArgType.OP_ARG_TYPE_AB_CRYPT;
-            input_params[1].is_file_type = false;
-            input_params[1].is_list = false;
-            //
-            input_params[2] = new RCOpArgDescriptor();
-            input_params[2].arg_info = "абонент-получатель";
-            input_params[2].arg_name = "абонент-получатель";
-            input_params[2].arg_type = RCOpArgType.OP_ARG_TYPE_AB_CRYPT;
-            input_params[2].is_file_type = false;
-            input_params[2].is_list = false;
+            input_params[1] = create_contact_descriptor("абонент-отправитель");
+            //
+            input_params[2] = create_contact_descriptor("абонент-получатель");
             //
             input_params[3] = new RCOpArgDescriptor();
             // save_from_controls_childs refuses any value whose length is not exactly 9; try_run
@@ -82,15 +78,10 @@
             input_params[3].is_file_type = false;
             input_params[3].is_list = false;
             //--
-            input_params[4] = new RCOpArgDescriptor();
-            // post_load_xml builds an identical descriptor for settings saved with four
-            // parameters, so any change here must be mirrored there; the editor offers the names
+            // post_load_xml takes its descriptor for settings saved with four parameters from the
+            // same create_alg_descriptor; the editor offers the names
             // from RCCryptoContext.get_avail_crypto_algs as choices.
-            input_params[4].arg_info = "алгоритм шифрования";
-            input_params[4].arg_name = "алгоритм шифрования";
-            input_params[4].arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
-            input_params[4].is_file_type = true;
-            input_params[4].is_list = true;
+            input_params[4] = create_alg_descriptor();
             //
             result = new RCOpArgDescriptor();
             // try_run resolves this mask once, with no runtime store, and takes its single value
@@ -116,32 +107,20 @@
             // Settings written with fewer descriptors load a shorter input_params, and this
             // rebuilds it at five. Example: a loaded array of 4 gives new_params[0..3] copied from
             // it and a fresh algorithm descriptor in new_params[4].
-            int params_count = 5;
-            if (input_params.Length >= params_count)
+            if (input_params.Length >= INPUT_PARAMS_COUNT)
             {
                 // An array that already holds five or more descriptors is kept as it is, so a
                 // repeated call changes nothing.
                 return;
             }
-            RCOpArgDescriptor[] new_params = new RCOpArgDescriptor[params_count];
-            for (int pi = 0; pi < params_count; pi++)
-            {
-                // Every slot except the last is copied by reference from the loaded array; only
-                // the last slot is built new.
-                if (pi < params_count - 1)
-                {
-                    new_params[pi] = input_params[pi];
-                }
-                else
-                {
-                    new_params[params_count - 1] = new RCOpArgDescriptor();
-                    new_params[params_count - 1].arg_info = "алгоритм шифрования";
-                    new_params[params_count - 1].arg_name = "алгоритм шифрования";
-                    new_params[params_count - 1].arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
-                    new_params[params_count - 1].is_file_type = true;
-                    new_params[params_count - 1].is_list = true;
-                }
-            }
+            RCOpArgDescriptor[] new_params = new RCOpArgDescriptor[INPUT_PARAMS_COUNT];
+            // Every slot except the last is copied by reference from the loaded array; only
+            // the last slot is built new.
+            for (int pi = 0; pi < INPUT_PARAMS_COUNT - 1; pi++)
+            {
+                new_params[pi] = input_params[pi];
+            }
+            new_params[INPUT_PARAMS_COUNT - 1] = create_alg_descriptor();
             // The array is swapped in only at the end, so input_params stays untouched until the
             // new one is complete.
             input_params = new_params;
@@ -415,5 +394,36 @@
             return run_res;
         }
 
+        /// <summary>
+        /// создаёт описание параметра-контакта (отправитель или получатель)
+        /// </summary>
+        /// <param name="contact_name">название контакта: и имя, и описание параметра</param>
+        /// <returns>новое описание параметра</returns>
+        private static RCOpArgDescriptor create_contact_descriptor(string contact_name)
+        {
+            RCOpArgDescriptor arg = new RCOpArgDescriptor();
+            arg.arg_info = contact_name;
+            arg.arg_name = contact_name;
+            arg.arg_type = RCOpArgType.OP_ARG_TYPE_AB_CRYPT;
+            arg.is_file_type = false;
+            arg.is_list = false;
+            return arg;
+        }
+
+        /// <summary>
+        /// создаёт описание параметра с алгоритмом шифрования
+        /// </summary>
+        /// <returns>новое описание параметра</returns>
+        private static RCOpArgDescriptor create_alg_descriptor()
+        {
+            RCOpArgDescriptor arg = new RCOpArgDescriptor();
+            arg.arg_info = "алгоритм шифрования";
+            arg.arg_name = "алгоритм шифрования";
+            arg.arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
+            arg.is_file_type = true;
+            arg.is_list = true;
+            return arg;
+        }
+
     }
 }
